When a report label has a row in DD_REPORT_SITE, that row replaces the DD_REPORT texts completely. A site row usually customises only one or two languages. For every language it leaves null, the request keeps whatever text it sent, even when the dictionary has a proper translation. The language lists then also fail to match, which marks the result as updated.

Sites need a way to have the site row override only the languages it actually fills, with the dictionary text kept for the rest. Existing users must keep today's replace behaviour unless they opt in.

Today condition first reads the DD_REPORT row into two index-aligned ArrayLists, languages and values. It fills them in the fixed order ko, en, cn, jp, vi and skips any column that is not a string. When DD_REPORT_SITE also has a row, it builds languages2 and values2 the same way and then assigns them over the dictionary lists. The comment at that spot admits the consequence: a language that is null in the site row keeps the text sent, even when the dictionary has it. After that the joined language list is compared with the request's list, the joined values with the request's values, and matching values are copied into info.Resource[index].Value.

The weakness is that a site row is treated as all or nothing. In practice a site table holds overrides, and an override table that blanks out every language it does not mention is awkward. It causes two visible effects. Translations that exist in DD_REPORT never reach the report. And because the language list shrinks, the language comparison almost always differs, so isUpdate is raised even when nothing meaningful changed.

I do not want to change the default. Some deployments may rely on a site row fully replacing the dictionary. A site could, for example, leave a column null on purpose so the report's own text shows through. So the merge becomes an opt-in option on the instance. I keep the parameterless constructor untouched, since callers construct the class with new OZUserDefinedResourceImpl() through the IOZUserDefinedResource interface. I add an overload that takes the flag and a MergeSiteRow property for callers that configure the instance after creating it. The interface stays as it is; the option only concerns how this implementation reads the two tables.

I also considered merging inside the reading code by pre-filling languages2 from the dictionary lists before reading the site row. That would tangle two concerns in a block that is already long and repetitive. It would also depend on the order in which entries are added. A separate private helper builds the merged lists from both pairs and writes them back into the dictionary lists in place. That keeps the replace branch literally unchanged: the two assignments simply move into an else. The helper walks the five known codes in the fixed order ko/kr, en/us, zh/cn, ja/jp, vi/vn. For each code it takes the site text if the site row has one, otherwise the dictionary text if that exists, otherwise nothing. So the merged lists keep the same ordering convention as a single row. The later order-sensitive join comparison and the IndexOf lookup against lowercased request codes behave exactly as they would for one stored row.

Take a worked example. The request has languages ["ko/kr","en/us"] and values ["Site-K","Name"]. DD_REPORT holds DD_KO "Dict-K" and DD_EN "Name". DD_REPORT_SITE holds DD_KO "Site-K" with DD_EN null. Under the present lines the lists become ["ko/kr"] and ["Site-K"]. The joined languages "ko/kr" differ from the request's "ko/kr#%$oz*&^en/us", so isUpdate becomes true. The values end as ["Site-K","Name"], but only because en/us kept the request text. With the merge enabled the lists become ["ko/kr","en/us"] and ["Site-K","Name"]. Both joins match the request, isUpdate stays as it was, and the values are unchanged.

Now the same rows with request values ["x","y"]. The present code yields ["Site-K","y"], because the dictionary's English text is lost. The merged version yields ["Site-K","Name"] and marks an update, because the joined values differ.

For edge cases: the helper runs only inside the rs2.Read() branch. There languages and values were created by the earlier rs.Read() branch and languages2 and values2 were just created, so none of them is null. If the site row has every column null, the merge simply reproduces the dictionary lists, whereas the replace mode empties them. If the dictionary row has every column null, the merge reproduces the site lists. Rows with no DD_REPORT entry never reach the merge, because isInsert is set and insert runs as before. Insert does not read DD_REPORT_SITE at all, so nothing changes there. The flag lives in an instance field. Unlike isUpdate and the other per-call fields it is configuration, so I note in the class summary that it persists across calls.

Comments need mending in a few spots. The file header says condition "lets a DD_REPORT_SITE row replace it", which is only the default now. The comment above the assignment of languages2 describes the wholesale replace as the only behaviour. Both should describe the two modes. The comment about order-sensitive comparison stays true, because the merged lists keep the ko-first order.

A test should pin down several things. With the flag off, a site row with a null DD_EN still leaves the request's English text in place and raises isUpdate. With the flag on, the same rows give the dictionary's English text and no language-list mismatch. A site text wins over a dictionary text for the same language. And the merged order stays ko, en, cn, jp, vi even when only later languages come from the site row. A case with no site row should behave identically in both modes.

@@ -3,8 +3,9 @@
  * OZUDRInfo, rewriting the request's texts in place and inserting labels that are not yet stored.
  * syncResource builds a program ID from the category and report name, then calls condition once
  * per resource with that resource's index. condition reads the DD_REPORT row for the label, lets a
- * DD_REPORT_SITE row replace it, copies the stored texts into the request and raises the shared
- * isUpdate flag on any difference. When DD_REPORT has no row, insert writes one.
+ * DD_REPORT_SITE row replace it, or with MergeSiteRow set overlay it language by language, copies
+ * the stored texts into the request and raises the shared isUpdate flag on any difference. When
+ * DD_REPORT has no row, insert writes one.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// Per-call state sits in instance fields, so one instance should serve one syncResource call
-	/// at a time.
+	/// at a time. MergeSiteRow is configuration rather than per-call state and keeps its value
+	/// across calls.
 	/// </summary>
 	public class OZUserDefinedResourceImpl : IOZUserDefinedResource
 	{
@@ -34,8 +36,32 @@
 		/// against.
 		/// </summary>
 		private string languges = string.Empty;
+		/// <summary>
+		/// When false, the default, a DD_REPORT_SITE row replaces the DD_REPORT texts wholesale.
+		/// When true, the site row only overrides the languages it actually holds.
+		/// </summary>
+		private bool mergeSiteRow = false;
+
 		public OZUserDefinedResourceImpl()
 		{
+		}
+
+		/// <summary>
+		/// Creates an instance with the given site-row handling. See MergeSiteRow.
+		/// </summary>
+		public OZUserDefinedResourceImpl(bool mergeSiteRow)
+		{
+			this.mergeSiteRow = mergeSiteRow;
+		}
+
+		/// <summary>
+		/// Whether a DD_REPORT_SITE row is overlaid on the DD_REPORT texts per language instead of
+		/// replacing them. A language the site row lacks then keeps the dictionary text.
+		/// </summary>
+		public bool MergeSiteRow
+		{
+			get { return mergeSiteRow; }
+			set { mergeSiteRow = value; }
 		}
 
 		/// <summary>
@@ -272,11 +298,19 @@
 							values2.Add(temp2);
 						}
 
-						// A site row replaces the dictionary lists wholesale rather than merging.
-						// A language that is null in the site row keeps the text sent even when
-						// the dictionary has it.
-						languages = languages2;
-						values = values2;
+						// By default a site row replaces the dictionary lists wholesale, so a
+						// language that is null in the site row keeps the text sent even when the
+						// dictionary has it. With mergeSiteRow the site texts are laid over the
+						// dictionary texts, and such a language keeps the dictionary text.
+						if (mergeSiteRow)
+						{
+							mergeSiteLists(languages, values, languages2, values2);
+						}
+						else
+						{
+							languages = languages2;
+							values = values2;
+						}
 					}
 					
 					if (rs2 != null)
@@ -379,6 +413,41 @@
 			param.Value = paramValue;
 			
 			comm.Parameters.Add(param);
+		}
+
+		/// <summary>
+		/// Overlays the site lists on the dictionary lists in place. The result keeps the fixed
+		/// ko, en, cn, jp, vi order and holds every language present in either row, taking the
+		/// site text where the site row has one.
+		/// </summary>
+		private void mergeSiteLists(ArrayList languages, ArrayList values, ArrayList siteLanguages, ArrayList siteValues)
+		{
+			string[] order = new string[] {"ko/kr", "en/us", "zh/cn", "ja/jp", "vi/vn"};
+			ArrayList mergedLanguages = new ArrayList();
+			ArrayList mergedValues = new ArrayList();
+
+			for (int i = 0; i < order.Length; i++)
+			{
+				int k = siteLanguages.IndexOf(order[i]);
+				if (k >= 0)
+				{
+					mergedLanguages.Add(order[i]);
+					mergedValues.Add(siteValues[k]);
+					continue;
+				}
+
+				k = languages.IndexOf(order[i]);
+				if (k >= 0)
+				{
+					mergedLanguages.Add(order[i]);
+					mergedValues.Add(values[k]);
+				}
+			}
+
+			languages.Clear();
+			values.Clear();
+			languages.AddRange(mergedLanguages);
+			values.AddRange(mergedValues);
 		}
 
 		/// <summary>
